A reusable sub-process's input and output maps are expressions against the data objects of the process it references. Today the diagram and the process can only be changed one property at a time. Pointing the sub-process at a different process leaves the old maps in place, where they silently refer to data objects that no longer apply. There is also no quick way to ask whether the reference is complete, or whether any maps exist, without creating empty lists. Please add a one-step way to retarget the sub-process that discards stale maps unless told to keep them. Also add a way to unbind it, plus simple queries for binding and mapping state. Existing property behaviour must stay as it is.

The class holds four pieces of state: diagramRef, processRef, and the inputMaps and outputMaps lists of Expression. The two reference properties are plain pass-through accessors. The ProcessRef setter does nothing but store the value. The map getters create an empty list on first read, and the setters store whatever list they are handed. Nothing ties the maps to the process, although the member comments say the maps connect properties to the Process's DataObjects. Once a caller sets ProcessRef to another process, every existing expression still points at the old process, and the object gives no sign of it.

Take a sub-process bound to process A with two input maps and one output map. Setting ProcessRef to B today leaves InputMaps.Count at 2 and OutputMaps.Count at 1, with all three expressions naming A's data objects. A second weakness is that the diagram and the process are set separately. A caller can end up with a process and no diagram even though the class is defined as pointing into another Business Process Diagram. No single point checks that pair.

I could change the ProcessRef setter to clear the maps whenever the value differs. That would break the promise that existing property behaviour stays. Code that loads or builds a sub-process probably sets ProcessRef before or after filling the maps, and a clearing setter would wipe maps depending on assignment order. CopyFrom also writes the fields directly and then clones the maps, so it does not depend on the setter. Even so, a setter with side effects is the wrong place for this rule. I leave both setters exactly as they are and add an explicit operation instead.

The operation is Rebind, with two forms. Rebind(diagram, process) forwards to Rebind(diagram, process, false). The three-argument form takes a keepMaps flag for the case where the new process is a revised version with the same data objects and the maps should carry over. Rebind sets both references together. It drops the maps only when the process actually changes, tested with object.ReferenceEquals. I use reference identity because Process has no equality semantics I can rely on here, and "the same process" in this model means the same object. If only the diagram changes and the process stays the same, the maps remain valid and are kept.

Rebind returns true only when it really discarded maps. That happens when the process changed, keepMaps is false and HasMappings was true beforehand. In every other case, including a process change with no maps present, it returns false. That lets a caller such as an editor decide whether to tell the user that mappings were lost, without first counting them.

The validation runs before anything is mutated. When a process is given without a diagram, Rebind throws System.ArgumentNullException naming "diagram", and diagramRef, processRef and the maps stay untouched. The exception is fully qualified because the file qualifies System types that way and imports only System.Collections.Generic. A diagram without a process is allowed, as a half-configured state while the user picks a process. Passing null for both unbinds the sub-process. If a process was set before, that counts as a process change and drops the maps.

How the maps get dropped is the subtle part. CopyFrom empties its own lists in place with Clear, which is correct there because it refills them at once. For Rebind, a list may have come in through the InputMaps or OutputMaps setter and may still be held by the caller. Calling Clear on it would empty the caller's list as a side effect. Instead, ClearMappings sets both fields to null. The getters already turn null into a fresh empty list, so later reads behave exactly as on a new object, and a list the caller passed in keeps its contents. I make ClearMappings public as well, because dropping all maps without retargeting is a reasonable need of its own.

For the queries, IsBound is true only when both diagramRef and processRef are non-null. HasMappings looks at the fields directly rather than the properties. Going through the properties would allocate empty lists on a read-only check, and the file makes a point of allocating only on demand. Both are get-only, so they add no state and change nothing about serialization of the class, which stays marked Serializable with the same fields.

I also add a constructor taking a diagram and a process. It runs through Rebind, so it gets the same diagram check. On a fresh object processRef is null, so a non-null process counts as a change, but no maps exist yet and nothing is dropped. The parameterless and copy constructors stay. The one-argument copy constructor and the new two-argument one cannot be confused by overload resolution, so new ReusableSubProcess() and new ReusableSubProcess(this) in Clone compile as before. The kind tests that read ActivityType and SubProcessType from a default-constructed instance are unaffected, and the sample diagram's default-constructed Reuse field reports IsBound false and HasMappings false.

The header comment and the processRef member comment need a sentence each. The header should say how rebinding treats the maps. The member comment should note that the maps target that process's data objects, since that link is the reason for the whole feature. The existing statement that CopyFrom shares references and clones expressions stays true, because CopyFrom does not change.

Two worked cases. Start bound to diagram D and process A, with two input maps and one output map. Rebind(D2, B) sets diagramRef to D2 and processRef to B, returns true, and afterwards InputMaps.Count and OutputMaps.Count are both 0. The lists that were held before, if a caller kept them, still contain their expressions. From the same start, Rebind(D2, A) updates only the diagram, returns false, and keeps all three maps. Rebind(D2, B, true) retargets but keeps the three maps and returns false. Rebind(null, B) throws and leaves D, A and the maps as they were.

Tests should pin down the following. A process change drops the maps and returns true. The same process, keepMaps set, or no maps present each return false with maps unchanged. A list passed through the InputMaps setter keeps its items after Rebind. A process without a diagram throws and leaves state unchanged. Rebind(null, null) unbinds and makes IsBound false. HasMappings on a fresh instance does not cause later map reads to differ. The two-argument constructor yields IsBound true with empty maps.

@@ -3,6 +3,9 @@
  * mapping expressions. Both map lists are created on first read. CopyFrom shares the diagram and
  * process references but gives the copy its own clones of every mapping expression. Editing a
  * copy's maps therefore does not touch the source's maps.
+ * Rebind points the sub-process at another diagram and process in one step. When the process
+ * changes, both map lists are dropped unless the caller asks to keep them, because the mapping
+ * expressions target the data objects of the old process. The property setters never touch the maps.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,7 @@
   {
     #region Member Variables
     private BusinessProcessDiagram diagramRef; // The Business Process Diagram that contains the referenced Process.
-    private Process processRef; // The referenced Process containing the Sub-Process.
+    private Process processRef; // The referenced Process containing the Sub-Process; the maps below target its DataObjects.
     private List<Expression> inputMaps; // The collection of expressions that map Properties to Process DataObjects (input).
     private List<Expression> outputMaps; // The collection of expressions that map Properties to Process DataObjects (output).
     #endregion
@@ -50,6 +53,17 @@
       }
     }
     /// <summary>
+    /// True when both the diagram and the process it holds are set, so the reference can be
+    /// resolved. The mapping expressions are only meaningful while this is true.
+    /// </summary>
+    public bool IsBound
+    {
+      get
+      {
+        return this.diagramRef != null && this.processRef != null;
+      }
+    }
+    /// <summary>
     /// Never returns null. A missing or null-assigned list is replaced by an empty one when read.
     /// </summary>
     public List<Expression> InputMaps
@@ -82,14 +96,68 @@
         this.outputMaps = value;
       }
     }
+    /// <summary>
+    /// True when at least one input or output map is present. Reading this never creates the lists.
+    /// </summary>
+    public bool HasMappings
+    {
+      get
+      {
+        return (this.inputMaps != null && this.inputMaps.Count > 0)
+          || (this.outputMaps != null && this.outputMaps.Count > 0);
+      }
+    }
     #endregion
 
     #region Member Functions
     public ReusableSubProcess()
     {
     }
+    public ReusableSubProcess(BusinessProcessDiagram diagram, Process process)
+    {
+      this.Rebind(diagram, process);
+    }
     public ReusableSubProcess(ReusableSubProcess prototype) : base(prototype)
     {
+    }
+    /// <summary>
+    /// Points this sub-process at another diagram and process and drops the maps when the process
+    /// changes. Returns true when maps were dropped. Passing null for both unbinds the sub-process.
+    /// </summary>
+    public bool Rebind(BusinessProcessDiagram diagram, Process process)
+    {
+      return this.Rebind(diagram, process, false);
+    }
+    /// <summary>
+    /// Points this sub-process at another diagram and process in one step. A process without a
+    /// diagram is rejected before anything changes. When the process differs from the current one
+    /// and keepMaps is false, both map lists are dropped. Returns true only when maps were dropped.
+    /// </summary>
+    public bool Rebind(BusinessProcessDiagram diagram, Process process, bool keepMaps)
+    {
+      if (process != null && diagram == null)
+      {
+        throw new System.ArgumentNullException("diagram", "A referenced process needs the diagram that contains it.");
+      }
+      bool processChanged = !object.ReferenceEquals(this.processRef, process);
+      this.diagramRef = diagram;
+      this.processRef = process;
+      if (keepMaps || !processChanged || !this.HasMappings)
+      {
+        return false;
+      }
+      this.ClearMappings();
+      return true;
+    }
+    /// <summary>
+    /// Drops both map lists. The lists held before are released rather than emptied, so a list that
+    /// was handed in through InputMaps or OutputMaps keeps its contents. Reading either map afterwards
+    /// yields a new empty list.
+    /// </summary>
+    public void ClearMappings()
+    {
+      this.inputMaps = null;
+      this.outputMaps = null;
     }
     #endregion
     #region Operators
